The page shadow always darkens to pure black toward the middle of the page, whatever shadow color a theme picks, so light or tinted shadows turn muddy. Let themes and callers choose that middle color through a ShadowCenterColor setting on the page, with black remaining the default.

The shadow brush blends three colors: transparent at position 0, the cached ShadowColor at 0.05 and a literal black at 1. Only the middle one follows a setting. From 5% of the way inward the color is already sliding toward black, and nothing on the page element can stop it. On a small page with a large shadow distance, the rim that stays visible probably reaches past that 5% mark, so a pale shadow picks up a dark tone that the theme never asked for. A page with a translucent background would probably show it too.

I want the third color to be a setting of its own, because ShadowColor alone cannot express both ends of the ramp. Reusing ShadowColor for the middle would be shorter, but it would change every page drawn with the present defaults. Moving the 0.05 stop would only shift where the darkening begins, and it would bring in values that have to be kept between 0 and 1. A color needs no such range check. I follow the pattern of the other shadow settings: a registered property marked AffectsDisplay, a browsable wrapper, and a private field that OnPropertyChanged refreshes and painting reads. The field starts at black, the same as the registered default, so the first paint is right without any notification.

Take a shadow color of (200, 220, 240). Position 0.525 lies halfway between 0.05 and 1, so today the blend there is about (100, 110, 120). With ShadowCenterColor set to the same (200, 220, 240), it stays (200, 220, 240) from 0.05 inward. With the setting left alone, the result is still about (100, 110, 120), because the array holds the same three colors as before.

A translucent or fully transparent middle color is also allowed and simply lets the shadow thin out inward. The positions array stays as it is, so colors and positions still match in count. The summary at the top of the file counts the properties and the copied shadow values, and the blend comment says the ramp ends in black, so both have to follow. A test should pin the default at black, check that setting the property reads back the same color, and compare a rendered pixel inside the ramp for the default and for a light middle color.

@@ -1,8 +1,8 @@
 /*
  * Describes a themable page element that paints a soft drop shadow around itself before its normal
- * painting. Four registered properties carry the border color, shadow color, shadow distance and
+ * painting. Five registered properties carry the border color, both shadow colors, shadow distance and
  * whether to draw the shadow. OnPropertyChanged turns a border color change into a new border
- * brush and copies the three shadow values into private fields. PrePaintElement reads only those
+ * brush and copies the four shadow values into private fields. PrePaintElement reads only those
  * fields, and they start at the registered defaults, so the first paint is right before any change
  * arrives.
  */
@@ -19,8 +19,10 @@
         public static readonly RadProperty ShadowColorProperty = RadProperty.Register("ShadowColor", typeof(Color), typeof(Page), new RadElementPropertyMetadata(Color.DimGray, ElementPropertyOptions.AffectsDisplay));
         public static readonly RadProperty ShadowDistanceProperty = RadProperty.Register("ShadowDistance", typeof(float), typeof(Page), new RadElementPropertyMetadata(5f, ElementPropertyOptions.AffectsDisplay));
         public static readonly RadProperty DrawPageShadowProperty = RadProperty.Register("DrawPageShadow", typeof(bool), typeof(Page), new RadElementPropertyMetadata(true, ElementPropertyOptions.AffectsDisplay));
+        public static readonly RadProperty ShadowCenterColorProperty = RadProperty.Register("ShadowCenterColor", typeof(Color), typeof(Page), new RadElementPropertyMetadata(Color.Black, ElementPropertyOptions.AffectsDisplay));
 
         private Color shadowColorCache = Color.DimGray;
+        private Color shadowCenterColorCache = Color.Black;
         private float shadowDistanceCache = 5f;
         private bool drawPageShadowCache = true;
 
@@ -76,6 +78,19 @@
             }
         }
 
+        [VsbBrowsable(true)]
+        public Color ShadowCenterColor
+        {
+            get
+            {
+                return (Color)this.GetValue(ShadowCenterColorProperty);
+            }
+            set
+            {
+                this.SetValue(ShadowCenterColorProperty, value);
+            }
+        }
+
         protected override void OnPropertyChanged(RadPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -89,6 +104,11 @@
             if (e.Property == ShadowColorProperty)
             {
                 this.shadowColorCache = (Color)e.NewValue;
+                return;
+            }
+            if (e.Property == ShadowCenterColorProperty)
+            {
+                this.shadowCenterColorCache = (Color)e.NewValue;
                 return;
             }
             if (e.Property == ShadowDistanceProperty)
@@ -136,11 +156,11 @@
                 path[3] = new PointF(left, bottom);
                 // For a path gradient, blend position 0 is the outline and 1 is the center point.
                 // The outer edge is therefore transparent, the shadow color sits 5% of the way
-                // inward, and the color runs on to black at the middle.
+                // inward, and the color runs on to the center color, black by default, at the middle.
                 using (PathGradientBrush brush = new PathGradientBrush(path, WrapMode.Clamp))
                 {
                     ColorBlend blend = new ColorBlend(3);
-                    blend.Colors = new System.Drawing.Color[] { System.Drawing.Color.Transparent, this.shadowColorCache, System.Drawing.Color.Black };
+                    blend.Colors = new System.Drawing.Color[] { System.Drawing.Color.Transparent, this.shadowColorCache, this.shadowCenterColorCache };
                     blend.Positions = new float[] { 0.0f, 0.05f, 1.0f };
                     brush.InterpolationColors = blend;
                     graphics.FillPolygon(brush, path);
